In the message system options, every from/to pair has to be filled in completely and in ascending order. Leaving one of these fields empty makes saving fail with a conversion error partway through, and a range typed backwards is stored backwards. For the sixteen line ranges and the collective message range, I want two empty fields to count as an unused range (0 to 0), one empty field to mean a single line, and reversed limits to be put in order. An end value of 0, and text that is not a number, should behave as today.

Every range on this form goes into the project the same way. The text of the Von field and the text of the Bis field are each handed to Conversions.ToInteger, and the result is assigned directly. That holds for MeldeSammelVon and MeldeSammelBis and for the sixteen entries of MeldeVonZeile and MeldeBisZeile. Nothing in these lines looks at the two fields of a pair together, so the form has no notion of a range, only of thirty-four independent numbers.

The first consequence is that an empty field is not allowed. Conversions.ToInteger turns a null string into 0, but it throws an InvalidCastException for an empty string, and a text box whose content has been deleted delivers an empty string. A user who clears both fields of a range he does not need is doing something perfectly sensible, and he gets a conversion error for it. The same happens if he fills in only the start because he means a single line.

The failure is also awkward because of where it happens. The method writes into glbProject as it goes. When txtSammelVon is empty, MeldeSammelMeldung_PV and MeldeFernSammelquittierung_PV have already been assigned, while MeldeBildMeldung_PV and everything after it has not. When txtBis16 is empty, the foreground colour assignments that follow are never reached. So one blank field leaves the project with a mix of new and old settings.

The second consequence is quieter. If the limits are typed the wrong way round, both numbers convert without complaint and are stored as they are. Whatever later tests a line against such a range probably checks for at least Von and at most Bis, which no line can satisfy when Von is the larger. The range would then simply have no effect, and nothing on saving hints at that. I have not confirmed how the consumers compare, but a reversed pair has no useful reading either way.

I want to settle the meaning of blanks before touching the code. Two blanks mean the range is not used, and 0 to 0 is the natural stored form for that, since it is what a user gets today by typing zeros. One blank means the range consists of the one line that was given, regardless of which field holds it. None of these inputs can be saved today, so giving them a meaning changes no result that anybody relies on.

Swapping needs more care, because reversed numbers are accepted at present. The critical case is an end value of 0. Someone may have entered 120 and 0 on purpose, and the code that reads the project may treat an end of 0 as switched off. Turning that into 0 to 120 would make an inactive range cover a large block of lines. So I swap only when Bis is greater than 0 and less than Von; a zero or negative end is stored exactly as typed.

The work belongs in one helper that takes both texts and returns both numbers, because the decision depends on the pair. I call it readBereich, with two out parameters. A helper that only converts a single text and returns 0 for a blank would be shorter, but it could neither recognise a single line nor put the limits in order. It would even turn 120 with an empty end into 120 to 0, which is not what the user means.

The sixteen line ranges then need a small second step that writes the pair into MeldeVonZeile and MeldeBisZeile at one index, which I put into storeZeilenBereich. I prefer that to passing array elements as out arguments, since it relies only on the indexed assignment the form already does. Each range becomes one call in which the index and the two text boxes stand side by side, so a mismatched number is easier to spot than in two separate groups of four assignments.

The collective range uses the same rules, but its targets are two plain members, so there I read into local variables and assign them afterwards. It would be odd if a reversed line range were corrected while a reversed collective range a few fields away were not. The project member names, their types and the stored number format all stay as they are, so saved projects need no conversion.

Take the first range with txtVon1 holding "200" and txtBis1 holding "150". Under the present lines MeldeVonZeile[0] becomes 200 and MeldeBisZeile[0] becomes 150. Under the new lines readBereich converts both, sees that 150 is greater than 0 and less than 200, and exchanges them, so the project holds 150 and 200. Typed in the right order, "150" and "200" give 150 and 200 both before and after.

Now take "120" with an empty txtBis1. Today the start is converted, the neighbouring starts of that group are stored as well, and then the conversion of the empty text throws. With the new lines both limits become 120 and saving carries on with the next range. If both fields are empty the result is 0 and 0. With "120" and "0" the project receives 120 and 0, today and afterwards, because the zero end is excluded from the exchange.

Text that is not a number is a different matter, and I leave it alone. Something like "abc" still goes to Conversions.ToInteger and still raises its exception, also when the other field of the pair is blank. Silently storing 0 there would hide a typing mistake. A field holding only spaces does count as empty, since it looks empty to the user; today it fails just as an empty one does. So a save can still stop halfway on bad text, and that is a separate question.

I do not write the adjusted limits back into the text boxes. Changing a box while saving could set off change handlers elsewhere in the form, and I would have to check those first. The form is opened as a fresh instance from the main menu code and through the shared forms object from the cross-reference window, so with the latter an old instance may keep its typed text. The stored values are right in either case, and neither caller has to change.

A test should pin down the pair logic first: both blank, start only, end only, ascending, reversed, equal limits, and an end of 0 with a positive start, plus a non-numeric text that must still throw. After that one pass through saving with a distinct pair in every range is worth having, to show that each index from 0 to 15 receives the values of its own two fields and that the collective range lands in MeldeSammelVon and MeldeSammelBis.

@@ -52,8 +52,11 @@
             GlobalFile.glbProject.MeldeRückmeldung_PV = new PVADR(this.txtRückAdr.Text);
             GlobalFile.glbProject.MeldeSammelMeldung_PV = new PVADR(this.txtSammelAdr.Text);
             GlobalFile.glbProject.MeldeFernSammelquittierung_PV = new PVADR(this.txtFernSammel.Text);
-            GlobalFile.glbProject.MeldeSammelVon = Conversions.ToInteger(this.txtSammelVon.Text);
-            GlobalFile.glbProject.MeldeSammelBis = Conversions.ToInteger(this.txtSammelBis.Text);
+            int sammelVon;
+            int sammelBis;
+            readBereich(this.txtSammelVon.Text, this.txtSammelBis.Text, out sammelVon, out sammelBis);
+            GlobalFile.glbProject.MeldeSammelVon = sammelVon;
+            GlobalFile.glbProject.MeldeSammelBis = sammelBis;
             GlobalFile.glbProject.MeldeBildMeldung_PV = GlobalFile.MakePVFromString(this.txtBildMeldung.Text);
             GlobalFile.glbProject.MeldeAkustikMeldung_PV = GlobalFile.MakePVFromString(this.txtAkMeldung.Text);
             GlobalFile.glbProject.MeldeSprache = this.cmbSprache.SelectedIndex;
@@ -62,53 +65,37 @@
             GlobalFile.glbProject.MeldeBezBereich[1] = this.txtBez2.Text;
             GlobalFile.glbProject.MeldeBezBereich[2] = this.txtBez3.Text;
             GlobalFile.glbProject.MeldeBezBereich[3] = this.txtBez4.Text;
-            GlobalFile.glbProject.MeldeVonZeile[0] = Conversions.ToInteger(this.txtVon1.Text);
-            GlobalFile.glbProject.MeldeVonZeile[1] = Conversions.ToInteger(this.txtVon2.Text);
-            GlobalFile.glbProject.MeldeVonZeile[2] = Conversions.ToInteger(this.txtVon3.Text);
-            GlobalFile.glbProject.MeldeVonZeile[3] = Conversions.ToInteger(this.txtVon4.Text);
-            GlobalFile.glbProject.MeldeBisZeile[0] = Conversions.ToInteger(this.txtBis1.Text);
-            GlobalFile.glbProject.MeldeBisZeile[1] = Conversions.ToInteger(this.txtBis2.Text);
-            GlobalFile.glbProject.MeldeBisZeile[2] = Conversions.ToInteger(this.txtBis3.Text);
-            GlobalFile.glbProject.MeldeBisZeile[3] = Conversions.ToInteger(this.txtBis4.Text);
+            storeZeilenBereich(0, this.txtVon1.Text, this.txtBis1.Text);
+            storeZeilenBereich(1, this.txtVon2.Text, this.txtBis2.Text);
+            storeZeilenBereich(2, this.txtVon3.Text, this.txtBis3.Text);
+            storeZeilenBereich(3, this.txtVon4.Text, this.txtBis4.Text);
 
             GlobalFile.glbProject.MeldeBezBereich[4] = this.txtBez5.Text;
             GlobalFile.glbProject.MeldeBezBereich[5] = this.txtBez6.Text;
             GlobalFile.glbProject.MeldeBezBereich[6] = this.txtBez7.Text;
             GlobalFile.glbProject.MeldeBezBereich[7] = this.txtBez8.Text;
-            GlobalFile.glbProject.MeldeVonZeile[4] = Conversions.ToInteger(this.txtVon5.Text);
-            GlobalFile.glbProject.MeldeVonZeile[5] = Conversions.ToInteger(this.txtVon6.Text);
-            GlobalFile.glbProject.MeldeVonZeile[6] = Conversions.ToInteger(this.txtVon7.Text);
-            GlobalFile.glbProject.MeldeVonZeile[7] = Conversions.ToInteger(this.txtVon8.Text);
-            GlobalFile.glbProject.MeldeBisZeile[4] = Conversions.ToInteger(this.txtBis5.Text);
-            GlobalFile.glbProject.MeldeBisZeile[5] = Conversions.ToInteger(this.txtBis6.Text);
-            GlobalFile.glbProject.MeldeBisZeile[6] = Conversions.ToInteger(this.txtBis7.Text);
-            GlobalFile.glbProject.MeldeBisZeile[7] = Conversions.ToInteger(this.txtBis8.Text);
+            storeZeilenBereich(4, this.txtVon5.Text, this.txtBis5.Text);
+            storeZeilenBereich(5, this.txtVon6.Text, this.txtBis6.Text);
+            storeZeilenBereich(6, this.txtVon7.Text, this.txtBis7.Text);
+            storeZeilenBereich(7, this.txtVon8.Text, this.txtBis8.Text);
 
             GlobalFile.glbProject.MeldeBezBereich[8] = this.txtBez9.Text;
             GlobalFile.glbProject.MeldeBezBereich[9] = this.txtBez10.Text;
             GlobalFile.glbProject.MeldeBezBereich[10] = this.txtBez11.Text;
             GlobalFile.glbProject.MeldeBezBereich[11] = this.txtBez12.Text;
-            GlobalFile.glbProject.MeldeVonZeile[8] = Conversions.ToInteger(this.txtVon9.Text);
-            GlobalFile.glbProject.MeldeVonZeile[9] = Conversions.ToInteger(this.txtVon10.Text);
-            GlobalFile.glbProject.MeldeVonZeile[10] = Conversions.ToInteger(this.txtVon11.Text);
-            GlobalFile.glbProject.MeldeVonZeile[11] = Conversions.ToInteger(this.txtVon12.Text);
-            GlobalFile.glbProject.MeldeBisZeile[8] = Conversions.ToInteger(this.txtBis9.Text);
-            GlobalFile.glbProject.MeldeBisZeile[9] = Conversions.ToInteger(this.txtBis10.Text);
-            GlobalFile.glbProject.MeldeBisZeile[10] = Conversions.ToInteger(this.txtBis11.Text);
-            GlobalFile.glbProject.MeldeBisZeile[11] = Conversions.ToInteger(this.txtBis12.Text);
+            storeZeilenBereich(8, this.txtVon9.Text, this.txtBis9.Text);
+            storeZeilenBereich(9, this.txtVon10.Text, this.txtBis10.Text);
+            storeZeilenBereich(10, this.txtVon11.Text, this.txtBis11.Text);
+            storeZeilenBereich(11, this.txtVon12.Text, this.txtBis12.Text);
 
             GlobalFile.glbProject.MeldeBezBereich[12] = this.txtBez13.Text;
             GlobalFile.glbProject.MeldeBezBereich[13] = this.txtBez14.Text;
             GlobalFile.glbProject.MeldeBezBereich[14] = this.txtBez15.Text;
             GlobalFile.glbProject.MeldeBezBereich[15] = this.txtBez16.Text;
-            GlobalFile.glbProject.MeldeVonZeile[12] = Conversions.ToInteger(this.txtVon13.Text);
-            GlobalFile.glbProject.MeldeVonZeile[13] = Conversions.ToInteger(this.txtVon14.Text);
-            GlobalFile.glbProject.MeldeVonZeile[14] = Conversions.ToInteger(this.txtVon15.Text);
-            GlobalFile.glbProject.MeldeVonZeile[15] = Conversions.ToInteger(this.txtVon16.Text);
-            GlobalFile.glbProject.MeldeBisZeile[12] = Conversions.ToInteger(this.txtBis13.Text);
-            GlobalFile.glbProject.MeldeBisZeile[13] = Conversions.ToInteger(this.txtBis14.Text);
-            GlobalFile.glbProject.MeldeBisZeile[14] = Conversions.ToInteger(this.txtBis15.Text);
-            GlobalFile.glbProject.MeldeBisZeile[15] = Conversions.ToInteger(this.txtBis16.Text);
+            storeZeilenBereich(12, this.txtVon13.Text, this.txtBis13.Text);
+            storeZeilenBereich(13, this.txtVon14.Text, this.txtBis14.Text);
+            storeZeilenBereich(14, this.txtVon15.Text, this.txtBis15.Text);
+            storeZeilenBereich(15, this.txtVon16.Text, this.txtBis16.Text);
 
             // Vordergrund
             GlobalFile.glbProject.MeldeVGFarbe[0] = Color.FromArgb((int)(0 << 24), this.btnVg1.BackColor.B, this.btnVg1.BackColor.G, this.btnVg1.BackColor.R).ToArgb();
@@ -158,6 +145,55 @@
             GlobalFile.glbProject.MeldeHGFarbe[14] = Color.FromArgb((int)(0 << 24), this.btnHg15.BackColor.B, this.btnHg15.BackColor.G, this.btnHg15.BackColor.R).ToArgb();
             GlobalFile.glbProject.MeldeHGFarbe[15] = Color.FromArgb((int)(0 << 24), this.btnHg16.BackColor.B, this.btnHg16.BackColor.G, this.btnHg16.BackColor.R).ToArgb();
         }
+
+        // Speichert den Zeilenbereich mit dem angegebenen Index
+        private void storeZeilenBereich(int index, string vonText, string bisText)
+        {
+            int von;
+            int bis;
+            readBereich(vonText, bisText, out von, out bis);
+            GlobalFile.glbProject.MeldeVonZeile[index] = von;
+            GlobalFile.glbProject.MeldeBisZeile[index] = bis;
+        }
+
+        // Liest einen Bereich aus den Texten von zwei Eingabefeldern
+        // - beide Felder leer: Bereich nicht benutzt (0 bis 0)
+        // - ein Feld leer: Bereich besteht nur aus der angegebenen Zeile
+        // - Bis kleiner als Von: die Grenzen werden getauscht,
+        //   ein Bis von 0 oder kleiner bleibt aber wie eingegeben
+        private static void readBereich(string vonText, string bisText, out int von, out int bis)
+        {
+            bool vonLeer = vonText.Trim().Length == 0;
+            bool bisLeer = bisText.Trim().Length == 0;
+
+            if (vonLeer && bisLeer)
+            {
+                von = 0;
+                bis = 0;
+            }
+            else if (vonLeer)
+            {
+                bis = Conversions.ToInteger(bisText);
+                von = bis;
+            }
+            else if (bisLeer)
+            {
+                von = Conversions.ToInteger(vonText);
+                bis = von;
+            }
+            else
+            {
+                von = Conversions.ToInteger(vonText);
+                bis = Conversions.ToInteger(bisText);
+                if (bis > 0 && bis < von)
+                {
+                    int temp = von;
+                    von = bis;
+                    bis = temp;
+                }
+            }
+        }
+
         private void chkBox_Click(System.Object sender, System.EventArgs e)
         {
             if (sender is CheckBox)
